For a unit of a single tile, the formation-place correction in `kaihi_hosei` checks the wrong tile. It tests the tile one row below the place instead of the place itself. The walking code judges a one-tile body by its own tile.

As a result, a one-tile member can be sent to a walled tile it can never step onto. On the bottom row, it is also pulled back toward itself because the row below lies outside the map.

The corrected place should be judged on exactly the tiles a step onto it is judged on, for every body size. Bigger bodies must keep today's results.

Two separate pieces of this class decide whether a body may stand at a tile, and they disagree for bodies of one tile.

The first is `step_atari`, which every walking question goes through: `go_keisan`, `kabe_len`, `Tutai_idosub` and `Nige`. It computes the tile after one step, returns 2 when the body would leave the area `MAP_XS`..`MAP_XE` / `MAP_YS`..`MAP_YE`, and returns 0 for a body with `ctok` bit 16. Otherwise it asks `hani` about the footprint. For `c_size > 1` the footprint is `hani(nx, ny + 1, c_size, c_size - 1)`, so the head row may overlap a wall. For a single tile it is `hani(nx, ny, 1, 1)`, the body's own tile.

The second is `kaihi_hosei`, which moves a formation place to a reachable spot. It clamps the place into the map and, for bodies without bit 16, walks it toward the member while `map_hani_atari(tx, ty + 1, cSize, cSize - 1)` is true. For `cSize` of 2 or more this is the same box that `step_atari` uses.

For `cSize` of 1 it becomes `hani(tx, ty + 1, 1, 0)`. Then `hani` raises `h` from 0 to 1, so the tile actually tested is `(tx, ty + 1)`, the one below the place. The place's own tile is never looked at.

This has two consequences. Take a one-tile member at (5, 5) whose formation place is (8, 5), where tile (8, 5) has bit 2 set and (8, 6) is free. Today the loop tests (8, 6), finds nothing, and `moku_X`/`moku_Y` end up at 8/5, a wall. Every later `step_atari` refuses to enter it, so the member keeps pressing against it.

With the place judged on its own tile, (8, 5) counts as a wall. `Nerai_xy(8, 5, 5, 5, 0)` gives dx = -3 and dy = 0, so direction 1, and the place moves to (7, 5). It stops there if that tile is free.

The other consequence is at the bottom. `ty` is clamped to at most `MAP_YE - 1` for a one-tile body. Today the loop then tests row `MAP_YE`. When that row is past the attribute rows, which is probably the usual case, `atr` returns -1 and `hani` returns 2. `map_hani_atari` turns that into true, so a perfectly free bottom-row place is dragged toward the member as if it were walled.

The cause is plain: the footprint rule lives inline in `step_atari`, and `kaihi_hosei` approximates it with a box formula that only fits bodies of two or more tiles. The sound repair is to have one place that says which tiles a body of a given size at a given tile is judged on, and to let both the step test and the placement correction ask it.

I plan a private `body_atari(x, y, ctok, c_size)` that takes the body's tile position. It holds exactly what `step_atari` does after computing `nx`/`ny`: the same edge test against `MAP_XS`/`MAP_XE`/`MAP_YS`/`MAP_YE`, the same early 0 for bit 16, and the same two `hani` boxes. `step_atari` shrinks to calling it with `(int)x + DIR_X[d]` and `(int)y + DIR_Y[d]`. Its results therefore stay identical for every input, and with them everything in `go_keisan`, `kabe_len`, `Tutai_idosub` and `Nige`.

I considered changing `map_hani_atari` instead, for example treating a `sizeY` below 1 specially or letting `hani` return 0 for an empty box. That is public and is used elsewhere in the program with the same `(f_X, f_Y + 1, C_SIZE, C_SIZE - 1)` pattern for placement. A special meaning for a zero height would be a hidden convention, and returning 0 would make one-tile checks test nothing at all.

So `map_hani_atari` stays the plain box test it is, and only its comment says so and points at the body test. The same placement pattern elsewhere probably deserves the same treatment later, but that lies outside this class.

In `kaihi_hosei` the loop condition becomes `body_atari((int)tx, (int)ty, ctok, cSize) != 0` and the explicit `(ctok & 16) == 0` guard goes away, since `body_atari` already answers 0 for such bodies. That would matter only if the clamped place could be past the edge. After `lim` it cannot be, as long as the map is at least `cSize` tiles wide and high: `tx + cSize <= MAP_XE` and `tx >= MAP_XS` hold, and likewise for `ty`.

So for bit-16 bodies the loop still ends at once and the clamped place is kept. In the degenerate case of a map smaller than the body, the place now walks toward the member, which is where the member itself already stands, and that is harmless.

For `cSize >= 2` nothing changes. With the place clamped inside `MAP_XS`..`MAP_XE - cSize`, the edge test in `body_atari` never fires, and the box tested is `hani(tx, ty + 1, cSize, cSize - 1)`, the very call `map_hani_atari` makes today. An existing check that a two-tile body's place ends at a given `moku_Y` keeps passing.

The loop still stops when the place reaches the member's tile, so it always terminates, because `Nerai_xy` never returns -1 while the positions differ.

A test should pin three things. First, a one-tile body whose place is a walled tile above a free one ends on the nearest free tile toward the member, (7, 5) in the example above. Second, a one-tile body with a free place on the last row `MAP_YE - 1` keeps that place. Third, a two-tile body gives the same `moku_X`/`moku_Y` as before, and a bit-16 body keeps its clamped place even on a wall.

@@ -53,18 +53,26 @@
 		return ret;
 	}
 
-	// One step of a c_size body from (x, y) toward d: 0 free, 1 wall, 2 map edge. The head row
-	// of a big body may overlap a wall, as at placement.
+	// A c_size body standing at tile (x, y): 0 free, 1 wall, 2 map edge. A body of one tile is
+	// judged on its own tile; the head row of a big body may overlap a wall, as at placement, so
+	// only the rows below it count. Walls do not stop a body with ctok bit 16, the map edge does.
+	int body_atari(int x, int y, int ctok, int c_size)
+	{
+		if (x < fqmain.MAP_XS || y < fqmain.MAP_YS || x + c_size > fqmain.MAP_XE || y + c_size > fqmain.MAP_YE) return 2;
+		if ((ctok & 16) != 0) return 0;
+		if (c_size > 1) return hani(x, y + 1, c_size, c_size - 1);
+		return hani(x, y, 1, 1);
+	}
+
+	// One step of a c_size body from (x, y) toward d: 0 free, 1 wall, 2 map edge, judged as the
+	// body standing on the tile stepped to.
 	int step_atari(int d, float x, float y, int ctok, int c_size)
 	{
-		int nx = (int)x + DIR_X[d];
-		int ny = (int)y + DIR_Y[d];
-		if (nx < fqmain.MAP_XS || ny < fqmain.MAP_YS || nx + c_size > fqmain.MAP_XE || ny + c_size > fqmain.MAP_YE) return 2;
-		if ((ctok & 16) != 0) return 0;
-		if (c_size > 1) return hani(nx, ny + 1, c_size, c_size - 1);
-		return hani(nx, ny, 1, 1);
-	}
-
+		return body_atari((int)x + DIR_X[d], (int)y + DIR_Y[d], ctok, c_size);
+	}
+
+	// A plain box of tiles: true when a wall is in it or part of it is outside the map. The tiles
+	// a body stands on are judged by body_atari.
 	public bool map_hani_atari(float x, float y, int sizeX, int sizeY)
 	{
 		return hani((int)x, (int)y, sizeX, sizeY) != 0;
@@ -162,17 +170,16 @@
 	}
 
 	// Formation place (pos1, pos2) made reachable: kept in the map, and moved from a wall back
-	// toward the member until a free spot. The result is in moku_X/moku_Y.
+	// toward the member until a spot the body may stand on, judged as a step onto it is. The
+	// result is in moku_X/moku_Y.
 	public void kaihi_hosei(float x, float y, int pos1, int pos2, int ctok, int cSize)
 	{
 		float tx = lim(pos1, fqmain.MAP_XS, fqmain.MAP_XE - cSize);
 		float ty = lim(pos2, fqmain.MAP_YS, fqmain.MAP_YE - cSize);
-		if ((ctok & 16) == 0) {
-			while (((int)tx != (int)x || (int)ty != (int)y) && map_hani_atari(tx, ty + 1, cSize, cSize - 1)) {
-				int d = Nerai_xy(tx, ty, x, y, 0);
-				tx += DIR_X[d];
-				ty += DIR_Y[d];
-			}
+		while (((int)tx != (int)x || (int)ty != (int)y) && body_atari((int)tx, (int)ty, ctok, cSize) != 0) {
+			int d = Nerai_xy(tx, ty, x, y, 0);
+			tx += DIR_X[d];
+			ty += DIR_Y[d];
 		}
 		moku_X = tx;
 		moku_Y = ty;
